Once the incoming connection dialog has been dragged somewhere, that spot is saved and restored every time. There is no way to bring it back to its default place, centred along the bottom of the screen and kept on top, short of editing the settings by hand. Users should be able to reset it directly from the dialog. Double-clicking the borderless window should do it, and Ctrl+Home should too, as long as the focused control has not already used that key. The reset should give the same placement as the first run and should then be saved like any other position.

Today the dialog places itself in one of two ways during Loaded. If `RaConfig.Instance.WindowsSettings` has no entry whose name matches `m_dataContext.WindowConfigName`, `SetWindowPosition` computes a default. It takes the monitor info from `new WindowHelper().CreateMonitorInfo()` and its full area. It centres the window across the width of that area and sets the bottom edge on the area's bottom. It also sets `m_dataContext.Topmost = true`. If an entry exists, `this.RestoreWindowLocation(m_dataContext)` is used instead. In both cases `FitWindowToScreen` then clamps the window into the working area of the monitor it sits on. On Closing, `this.SaveWindowLocation(m_dataContext)` stores whatever position the window ended up in.

Those two paths together cause the gap. After the first close a config entry almost certainly exists, so the default branch never runs again. If the user drags the borderless window to the top left, it comes back there on every later open. Nothing in the window offers a way back to the default placement. The only route is to remove the saved entry from the configuration, which a user cannot be expected to do.

The default computation already exists, so the reset should reuse it rather than rebuild it. I will pull the body of the `windowConfig == null` branch into its own private method. That method computes `Left` and `Top` from the full area and the DPI factors and sets `Topmost`. `SetWindowPosition` calls it in the same branch, still inside its existing try/catch, so first-run behaviour does not change at all. A second private method performs the reset. It calls the default placement, then `FitWindowToScreen`, inside its own try/catch that logs with the `ClsName` prefix like the other handlers do. Running the fit afterwards matters. The default places the bottom edge on the full area, so without the fit the window would sit behind a bottom taskbar. Loaded has the same order for the same reason.

I considered an alternative: delete the saved config entry and let the next open fall into the default branch. That would change stored data, and the file only touches that data through the `WindowsSettings` lookup, `RestoreWindowLocation` and `SaveWindowLocation`. It also would not move the window now, which is what a user expects from a reset. Placing the window directly and letting the normal Closing save persist it keeps the stored format and the save path exactly as they are.

For the gesture I use what the window already handles. `dialogWindow_OnMouseDown` returns at once unless `WindowStyle` is `None`. For a left press it gives `m_dockWindow.MoveStartPoint` the cursor position and calls `DragMove`. `MouseButtonEventArgs.ClickCount` tells a double-click apart. When it is 2, I reset and mark the event handled. I return before `MoveStartPoint` and `DragMove`, so the second press of a double-click no longer starts a pointless drag. A single click still drags exactly as before. The double-click stays within the borderless-only guard. In a bordered window the client area is not the move handle, and double-clicking a bordered title bar already has a platform meaning.

A keyboard route makes the reset reachable without a precise double-click, and also in a bordered window. I subscribe to the window's own `KeyDown` in the constructor, right after the DataContext is read. It is an instance event on the window itself, so unlike the static `SystemEvents` subscription it holds nothing beyond the window's lifetime and needs no removal in Closing. I deliberately use the bubbling `KeyDown` rather than `PreviewKeyDown`. A focused text box uses Ctrl+Home to move the caret and marks the event handled, so a bubbling handler on the window never sees it, and editing is not hijacked. The handler acts only when `e.Key` is `Key.Home` and `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Shift+Ctrl+Home and plain Home pass through untouched. It sets `e.Handled` only when it acts.

Here is an example for the default path. Take a full area 1920 wide with bottom 1080, DpiX and DpiY of 1, and a window whose ActualWidth is 400 and ActualHeight is 200. Then Left becomes (1920 − 0) / 1 − 400 = 1520, halved to 760, and Top becomes 1080 / 1 − 200 = 880. Suppose the working area of that monitor ends at 1040 because of a bottom taskbar. The fit sees 200 + 880 > 1040 and sets Y to 840. Today, a window dragged to Left 100, Top 100 stays there on this session and every later one. With the change, a double-click on the borderless window, or Ctrl+Home, moves it to 760, 840. Closing then saves those values through `SaveWindowLocation`.

A second example shows DPI. With DpiX 1.25 and the same 1920-wide area, the default Left is 1920 / 1.25 − 400 = 1136, halved to 568. That is the same value a first run would produce, because both go through the one extracted method. This is the main reason to extract the branch rather than copy it.

The reset also sets `m_dataContext.Topmost = true`, because the default branch does. A window restored from saved settings does not get that from `SetWindowPosition`, so after a reset such a window becomes topmost where it was not before. I think that is right, because the user asked for "the way it was the first time". It is a visible difference, so the task states that the reset gives the first-run placement, not just the coordinates.

One subtlety is the monitor. The default placement uses whatever `CreateMonitorInfo()` returns, which is probably the primary monitor. `FitWindowToScreen` asks `WindowHelper.MonitorInfoFromWindow` for the monitor under `m_dataContext.Handle`. By the time the fit runs, `Left` and `Top` have been assigned. WPF probably pushes them to the native window synchronously, so the fit probably sees the new monitor. If it still saw the old one, the clamp would use the wrong working area. This should be checked on a two-monitor setup, and it is the same ordering Loaded already relies on.

Both the reset method and the key handler run only after Loaded in practice, since input cannot reach the window before it is shown. `FitWindowToScreen` uses `m_dataContext.Handle`, which Loaded's `OnLoaded` call has probably prepared. The double-click path never touches `m_dockWindow`, so it does not add to that field's dependency on Loaded. Any exception during the reset is caught and logged under "IncomingConnectionWindow.ResetWindowPosition". A failed reset can therefore never take down the dialog, which matches how Loaded, SetWindowPosition and Closing treat their errors.

The header comment describes the window's behaviour as a whole, so it gains a sentence on the reset gestures. The comment inside the old default branch carries the worked example for Left. It moves with the code into the new method, where it stays accurate. The comment in `dialogWindow_OnMouseDown` about `DragMove` still holds for the single-click path, which is now the only path that reaches it.

For tests, the placement method is the thing to pin down. With a given full area, DPI and actual size, it must produce the same Left and Top as today's first-run branch, for example 760 and 880 for the numbers above. After the fit, the window must lie inside the working area. A UI-level check should confirm four things. A single left click still starts a drag. A double-click on a borderless window resets without starting `DragMove`. Ctrl+Home resets when the window itself has focus. Ctrl+Home typed into a text box moves the caret and leaves the window where it is. Finally, closing after a reset should save the reset coordinates, so the next open restores them through the existing path.

@@ -4,7 +4,9 @@
  * of the screen, then pulls it inside the monitor working area. The same fit runs again whenever
  * display settings change. On Closing it tells the view model, drops the static SystemEvents
  * handler and saves the location. A borderless window can be dragged with the left button, and
- * DockWindow receives the drag start point.
+ * DockWindow receives the drag start point. The user can put the window back at its default place
+ * (centred at the bottom, topmost) by double-clicking a borderless window or pressing Ctrl+Home.
+ * The reset position is saved on Closing like any other position.
  */
 using GalroLio.Common;
 using GalroLio.WinApi;
@@ -51,6 +53,8 @@
     {
       InitializeComponent();
       m_dataContext = (IncomingConnectionWindowVM)DataContext;
+      // Bubbling KeyDown, so controls that use Ctrl+Home themselves (text boxes) handle it first.
+      KeyDown += dialogWindow_OnKeyDown;
     }
 
     private void button_OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -93,11 +97,29 @@
       if (WindowStyle != WindowStyle.None) return;
       if (e.ChangedButton == MouseButton.Left)
       {
+        // A double-click puts the window back at its default place instead of starting a drag.
+        if (e.ClickCount == 2)
+        {
+          ResetWindowPosition();
+          e.Handled = true;
+          return;
+        }
+
         // DragMove runs until the mouse button is released, so DockWindow must get the start point
         // before the call.
         m_dockWindow.MoveStartPoint(CursorHelper.GetCursorPos(PointToScreen(e.GetPosition(this))));
         DragMove();
       }
+    }
+
+    private void dialogWindow_OnKeyDown(object sender, KeyEventArgs e)
+    {
+      // Only plain Ctrl+Home resets. Other modifier combinations are left to the rest of the window.
+      if (e.Key != Key.Home || Keyboard.Modifiers != ModifierKeys.Control)
+        return;
+
+      ResetWindowPosition();
+      e.Handled = true;
     }
 
     private void DialogWindow_Loaded(object sender, RoutedEventArgs e)
@@ -178,14 +200,7 @@
         var windowConfig = windowConfigs.FirstOrDefault(a => a.Name == m_dataContext.WindowConfigName);
         if (windowConfig == null)
         {
-          var appScreen = new WindowHelper().CreateMonitorInfo();
-          var screenWorkingArea = appScreen.GetFullArea();
-          // With no saved settings, the window is centred across the full area width and its
-          // bottom edge sits on the area bottom. Example: width 1920, DpiX 1, ActualWidth 400
-          // gives Left 760. The fit that follows then pulls it inside the working area.
-          Left = ((screenWorkingArea.Right - screenWorkingArea.Left) / appScreen.DpiX - ActualWidth) / 2;
-          Top = screenWorkingArea.Bottom / appScreen.DpiY - ActualHeight;
-          m_dataContext.Topmost = true;
+          PlaceAtDefaultPosition();
         }
         else
         {
@@ -195,6 +210,40 @@
       catch (Exception ex)
       {
         Logger.Error(string.Format("{0}.SetWindowPosition", ClsName), ex);
+      }
+    }
+
+    /// <summary>
+    /// The placement used when no saved settings exist. Shared by the first run and the user reset,
+    /// so both give the same position and both make the window topmost.
+    /// </summary>
+    private void PlaceAtDefaultPosition()
+    {
+      var appScreen = new WindowHelper().CreateMonitorInfo();
+      var screenWorkingArea = appScreen.GetFullArea();
+      // The window is centred across the full area width and its bottom edge sits on the area
+      // bottom. Example: width 1920, DpiX 1, ActualWidth 400 gives Left 760. The caller then runs
+      // the fit, which pulls it inside the working area.
+      Left = ((screenWorkingArea.Right - screenWorkingArea.Left) / appScreen.DpiX - ActualWidth) / 2;
+      Top = screenWorkingArea.Bottom / appScreen.DpiY - ActualHeight;
+      m_dataContext.Topmost = true;
+    }
+
+    /// <summary>
+    /// Moves the window back to its default place on user request. Nothing is written here; the
+    /// new position is saved on Closing like any other position.
+    /// </summary>
+    private void ResetWindowPosition()
+    {
+      try
+      {
+        // Same order as Loaded: place first, then pull the result inside the working area.
+        PlaceAtDefaultPosition();
+        FitWindowToScreen();
+      }
+      catch (Exception ex)
+      {
+        Logger.Error(string.Format("{0}.ResetWindowPosition", ClsName), ex);
       }
     }
 
